Removing a scene template gives different results depending on how it happens. Children with entity id 0 survive their parent. The scan for missing client objects leaves children behind and never marks the dungeon dirty. Two templates sharing an id are both destroyed when one is removed. RemoveTemplate on a child can delete the parent's scene object, while objects owned by removed children stay in the scene.

Make every route drop exactly the template and everything below it, clear null entries and mark the dungeon dirty. RemoveTemplate should also delete the scene objects that branch owns, and only those.

There are three places that take templates out of AllSceneTemplates, and each has its own idea of what a removal is. OnHierarchyChanged calls _EditorRemoveTemplate for most orphans but removes and destroys the entry itself when EntityId is 0. _EditorRemoveTemplate recurses into NonInheritedChilds and then matches by EntityId. _EditorScanForMissingClientObjects works by index and never looks at children. The templates form a tree, so these differences leave pieces of the tree behind.

The clearest case is id 0. _EditorRemoveTemplate replaces such a template with null and then only sweeps null entries. Take a parent with id 7 and children with ids 8 and 0. Removing the parent today recurses into 8 and removes it, recurses into the id 0 child and removes nothing but null entries, then destroys 7. The id 0 child is still in the list and its parent is gone. With the new code all three are collected first and all three leave the list.

What happens to that survivor depends on its scene object. If it has none, the next OnHierarchyChanged sees Parent as null and NonInheritedClientPrefab as null and drops it. If it has its own object, it no longer meets the orphan rule and stays for good as a root nobody created. That is bad data in the dungeon, not just a delay in cleaning up.

The scan for missing client objects produces the same thing with ordinary ids. Say template 3 has lost its object and its child 4 has an object of its own. Today the scan destroys 3, leaves 4 in place, and does not call SetDirty on the dungeon, so the change may not be saved either. After the change the scan hands 3 to the shared removal, which takes 4 along with it and marks the dungeon dirty. For nonzero ids this is what the hierarchy callback already does with an orphaned root, so the two routes finally agree.

Matching by EntityId has the opposite fault: it takes too much. If two entries both carry id 5, removing one destroys both, whether or not the second has anything to do with the first. I want a template that is in the list to be removed as itself. The id is only useful when the instance passed in is not the listed one, so I keep it as a fallback for that case, and only for nonzero ids. The fallback picks a single entry instead of every entry with that number.

That fallback matters because _EditorRemoveTemplate is public and Template code calls it too. A template that is in the list behaves as expected, and an instance that merely shares a nonzero id with an entry still finds it. A template that is neither listed nor matched by id is not itself destroyed, which is important for id 0: a template asset probably carries that id, and it must never be destroyed just because someone passed it in. Null keeps its current meaning of sweeping the dead entries.

RemoveTemplate has a separate problem with scene objects. It destroys t.ClientPrefab, whereas the orphan check asks for NonInheritedClientPrefab. The two names suggest that ClientPrefab falls back to an inherited object, probably the parent's for a child template. If so, removing one child deletes the parent's object, and the hierarchy callback then removes the parent as an orphan. Asking each template only for its own object avoids that, and for a root with its own object the result is the same as today.

The same method also ignores objects owned by the children it removes. Their templates go, but an object that is not nested under the parent's object stays in the scene with no template. I collect the own, non-persistent objects of the whole branch before destroying any of them. One destroy can take a nested object with it, so each is checked again right before its turn. The persistence check stays, so prefabs on disk remain untouched.

I considered patching each route in place: an extra branch for id 0, a child loop in the scan, a SetDirty here and there. That would leave three copies of the rule to drift apart again. A single removal that takes a list of roots fits better, because both OnHierarchyChanged and the scan naturally find several templates at once, and _EditorRemoveTemplate is simply the case with one.

Inside that removal the order matters. The present recursion changes AllSceneTemplates while it is still enumerating NonInheritedChilds, which is only safe if that property does not read from the list lazily; I would have to check that. Collecting the full branch before touching anything removes the question. The entries then leave the list before the objects are destroyed, and since children are collected ahead of their parent, they are also destroyed ahead of it, as the recursion does now.

OnHierarchyChanged loses its goto. A pass gathers every orphaned root and removes them together, and the loop repeats until a pass removes nothing. I keep the repetition because a template whose Parent points at a destroyed one, without being listed among that parent's children, only becomes an orphan after the first pass. Termination is easy to see: every pass that continues has shortened the list. The orphan rule itself is unchanged, so child templates without their own object are still kept while their parent lives.

Null entries are now cleared by every removal, not only when null is passed or the hierarchy changes. They carry no data, so I see no reason to leave them for later. The scan still asserts when it meets one, since its message says such an entry is unexpected, and then the shared removal clears it. The scan also stops failing when the dungeon has no template list, because it checks for that up front.

The removal marks the dungeon dirty only when the list actually shrank, which keeps an uneventful hierarchy change from dirtying anything, as today. _EditorRemoveTemplate keeps its own unconditional SetDirty, so its callers see no difference there. The comment in GetNextFreeId that describes id 0 as being treated like a null entry becomes false, so it has to say what 0 means now.

A test should pin down a parent with children 8 and 0 disappearing completely through _EditorRemoveTemplate, and the 3 and 4 case through the scan, with the dungeon dirty afterwards. It should also check that of two unrelated entries with id 5 only the requested one goes, and that null still clears dead entries and nothing else. For RemoveTemplate, removing a child must leave the parent's object alive, and removing the parent must take a child's separate object with it. An unlisted template with id 0 should survive being passed in.

@@ -26,6 +26,10 @@
 /// awkward to use. = TemplateToggle / TemplateManager
 /// 
 /// There is the additional benefit that the Editor itself does not need the client prefabs. Templates and their default values should be ok to store without any references to client GOs.
+/// 
+/// Scene templates form branches: a root template with its child templates below it. A branch always leaves the
+/// dungeon as a whole, no matter whether the user removed the template or its client GO disappeared. All removals
+/// go through RemoveBranches() so that there is only one place which decides what belongs to a removed template.
 /// </summary>
 
 public class TemplateManager {
@@ -83,6 +87,15 @@
         EditorApplication.hierarchyWindowChanged -= OnHierarchyChanged;
     }
 
+    /// <summary>
+    /// A root template (no Parent) whose scene object is gone is orphaned. Child templates are never
+    /// orphaned by this rule, they may live without an object of their own.
+    /// </summary>
+    private static bool IsOrphanedRoot(Template t)
+    {
+        return t != null && t.Parent == null && t.NonInheritedClientPrefab == null;
+    }
+
     private static void OnHierarchyChanged()
     {
         if (dungeon == null || dungeon.AllSceneTemplates == null || Application.isPlaying)
@@ -91,36 +104,23 @@
         }
 
 
-        // Removing an entry invalidates the enumerator, so each removal restarts the scan from the
-        // start; the loop ends only after a full pass removes nothing.
-        retry:
-        foreach (var t in dungeon.AllSceneTemplates)
-        {
-            if (t == null)
-            {
-                // this seems to happen here because of errors that got fixed later on
-                _EditorRemoveTemplate(t);
-                goto retry;
-            }
-
-            // A root template (no Parent) whose scene object is gone is orphaned and is dropped;
-            // child templates are kept even without their own object.
-            if (t.Parent == null && t.NonInheritedClientPrefab == null)
-            {
-                if (t.EntityId == 0)
+        // Orphans are collected first and removed together, along with any null entries. A template
+        // can turn into an orphaned root only because its parent got destroyed, so the scan is
+        // repeated until a pass removes nothing. Every other pass makes the list shorter.
+        int removed;
+        do
+        {
+            var orphans = new List<Template>();
+            foreach (var t in dungeon.AllSceneTemplates)
+            {
+                if (IsOrphanedRoot(t))
                 {
-                    // EntityId 0 is not matched by _EditorRemoveTemplate, so this entry is removed here directly.
-                    dungeon.AllSceneTemplates.Remove(t);
-                    GameObject.DestroyImmediate(t);
-                    EditorUtility.SetDirty(dungeon);
+                    orphans.Add(t);
                 }
-                else
-                {
-                    _EditorRemoveTemplate(t);
-                }
-                goto retry;
-            }
-        }
+            }
+            removed = RemoveBranches(orphans);
+        }
+        while (removed > 0);
     }
 
     public static void SetClientPrefabIndicies(List<Pair<string, int>> clientPrefabIndicies)
@@ -203,6 +203,24 @@
     }
 
 
+    /// <summary>
+    /// Returns the entry of the dungeon's template list that stands for the given template, or null.
+    /// A listed template always stands for itself, even if another entry has the same EntityId. The id
+    /// is only used for instances that are not in the list; 0 means unassigned and matches nothing.
+    /// </summary>
+    private static Template FindSceneEntry(Template t)
+    {
+        if (t == null)
+        {
+            return null;
+        }
+        if (dungeon.AllSceneTemplates.Contains(t))
+        {
+            return t;
+        }
+        return (t.EntityId == 0) ? null : FindTemplate(t.EntityId);
+    }
+
     [MenuItem("Dungeons/Debug/ForceLoadAllTemplates")]
     public static void ForceLoadAllTemplates()
     {
@@ -236,8 +254,8 @@
         var d = dungeon;
         if (d == null || d.AllSceneTemplates == null)
         {
-            // Returns 0 when there is no dungeon; _EditorRemoveTemplate treats EntityId 0 like a
-            // null entry.
+            // Returns 0 when there is no dungeon. 0 means unassigned: FindSceneEntry never matches
+            // templates by that id, only by reference.
             return 0;
         }
 
@@ -387,6 +405,77 @@
         return t;
     }
 
+    /// <summary>
+    /// Adds the given template and everything below it to the branch list, children before their parent.
+    /// Templates that are already in the list are skipped. Nothing gets modified or destroyed here.
+    /// </summary>
+    private static void CollectBranch(Template root, List<Template> branch)
+    {
+        if (root == null || branch.Contains(root))
+        {
+            return;
+        }
+        foreach (Template c in root.NonInheritedChilds)
+        {
+            CollectBranch(c, branch);
+        }
+        branch.Add(root);
+    }
+
+    /// <summary>
+    /// Removes the given templates with all their child templates from the dungeon and destroys them.
+    /// Null entries of the dungeon's template list are cleared on the way. Client GOs are not touched.
+    /// Returns the number of list entries that were removed.
+    /// </summary>
+    private static int RemoveBranches(List<Template> roots)
+    {
+        // The complete set has to be known before the first change, because the links between
+        // parents and children can't be followed anymore once templates get destroyed.
+        var branch = new List<Template>();
+        foreach (var root in roots)
+        {
+            CollectBranch(root, branch);
+        }
+
+        // Only templates that belong to the dungeon may be destroyed, never template assets.
+        var doomed = new List<Template>();
+        foreach (var member in branch)
+        {
+            var entry = FindSceneEntry(member);
+            if (entry != null && !doomed.Contains(entry))
+            {
+                doomed.Add(entry);
+            }
+        }
+
+        // Iterates backwards so that RemoveAt does not shift the indices still to be visited.
+        int removed = 0;
+        for (int i = dungeon.AllSceneTemplates.Count - 1; i >= 0; i--)
+        {
+            var entry = dungeon.AllSceneTemplates[i];
+            if (entry == null || doomed.Contains(entry))
+            {
+                dungeon.AllSceneTemplates.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        // Destroyed last, so that the list never contains a destroyed template. Children come first.
+        foreach (var t in doomed)
+        {
+            if (t != null)
+            {
+                GameObject.DestroyImmediate(t);
+            }
+        }
+
+        if (removed > 0)
+        {
+            EditorUtility.SetDirty(dungeon);
+        }
+        return removed;
+    }
+
     public static void RemoveTemplate(Template t)
     {
         if (t == null)
@@ -398,11 +487,29 @@
             return;
         }
 
-        // Only scene instances are destroyed; persistent assets such as prefabs on disk are left
-        // alone.
-        if (t.ClientPrefab != null && EditorUtility.IsPersistent(t.ClientPrefab) == false)
-        {
-            GameObject.DestroyImmediate(t.ClientPrefab);
+        // Every template of the branch takes its own client object with it. An inherited object
+        // belongs to another template and has to stay.
+        var branch = new List<Template>();
+        CollectBranch(t, branch);
+
+        var ownObjects = new List<UnityEngine.Object>();
+        foreach (var member in branch)
+        {
+            // Only scene instances are destroyed; persistent assets such as prefabs on disk are left
+            // alone.
+            var own = member.NonInheritedClientPrefab;
+            if (own != null && EditorUtility.IsPersistent(own) == false)
+            {
+                ownObjects.Add(own);
+            }
+        }
+        foreach (var own in ownObjects)
+        {
+            // Might be gone already if it was placed below another object of this branch.
+            if (own != null)
+            {
+                GameObject.DestroyImmediate(own);
+            }
         }
         _EditorRemoveTemplate(t);
     }
@@ -417,62 +524,33 @@
         {
             return;
         }
-        // EntityId 0 is treated as unassigned, so the call falls through to sweeping null entries
-        // instead of matching by id.
-        if (t != null && t.EntityId == 0)
-        {
-            t = null;
-        }
-
-        if (t != null)
-        {
-            // remove child templates first
-            foreach (Template c in t.NonInheritedChilds)
-            {
-                _EditorRemoveTemplate(c);
-            }
-        }
-        // Iterates backwards so that RemoveAt does not shift the indices still to be visited.
-        for (int i = dungeon.AllSceneTemplates.Count - 1; i >= 0; i--)
-        {
-            if ((t == null && dungeon.AllSceneTemplates[i] == null) || // deletes null entries
-                (dungeon.AllSceneTemplates[i] != null && t != null && dungeon.AllSceneTemplates[i].EntityId == t.EntityId)) // deletes other entries
-            {
-                if (dungeon.AllSceneTemplates[i] != null)
-                {
-                    GameObject.DestroyImmediate(dungeon.AllSceneTemplates[i]);
-                }
-
-                dungeon.AllSceneTemplates.RemoveAt(i);
-            }
-        }
+        // Passing null is allowed and only clears the null entries of the list.
+        RemoveBranches(new List<Template> { t });
         EditorUtility.SetDirty(dungeon);
     }
 
     public static void _EditorScanForMissingClientObjects()
     {
-        if (dungeon != null)
-        {
-            // Iterates backwards for the same reason; a template whose client object was deleted
-            // is removed along with it.
-            for (int i = dungeon.AllSceneTemplates.Count - 1; i >= 0; i--)
-            {
-                var t = dungeon.AllSceneTemplates[i];
-                DebugUtils.Assert(t != null, "_EditorScanForMissingClientObjects found a Null template. No idea what this means.");
-                if (t && t.IsClientPrefabMissing)
-                {
-                    // the client GO was deleted, that means we delete the template, too.
-                    // in some cases it might be preferable to re-create the GO, but then again
-                    // people deleting a template instead of just a clientside component is our most
-                    // prominent use-case.
-                    if (dungeon.AllSceneTemplates[i] != null)
-                    {
-                        GameObject.DestroyImmediate(dungeon.AllSceneTemplates[i]);
-                    }
-                    dungeon.AllSceneTemplates.RemoveAt(i);
-                }
-            }
-        }
+        if (dungeon == null || dungeon.AllSceneTemplates == null)
+        {
+            return;
+        }
+
+        var missing = new List<Template>();
+        foreach (var t in dungeon.AllSceneTemplates)
+        {
+            DebugUtils.Assert(t != null, "_EditorScanForMissingClientObjects found a Null template. No idea what this means.");
+            if (t && t.IsClientPrefabMissing)
+            {
+                // the client GO was deleted, that means we delete the template, too.
+                // in some cases it might be preferable to re-create the GO, but then again
+                // people deleting a template instead of just a clientside component is our most
+                // prominent use-case.
+                missing.Add(t);
+            }
+        }
+        // Child templates go with their parent, otherwise they would stay behind as new roots.
+        RemoveBranches(missing);
     }
 
     public static void AttachClientPrefabIfNecessary(Template t)
